An offset takes its three axes one at a time, and an axis that is out of range is silently dropped. A caller handing over a complete X/Y/Z position can therefore end up with a mix of new and old values and never hear about it. Callers should be able to check a position beforehand, and to apply one entirely or not at all and learn which happened. Existing construction and single-axis editing must behave as today.

The constructor of ObjOffset assigns through the X, Y and Z setters so that the range checks apply, and its own comment spells out the consequence: new ObjOffset(20000, 5, 6) gives X = 0, Y = 5, Z = 6. The setters follow the same rule on a live object. The Z setter, for instance, simply returns before reaching z = value when it refuses the input. That suits someone typing into one cell of a property grid. It suits a caller with a complete position much less, because the result is a point nobody asked for and nothing signals it.

The cause is that acceptance is decided per axis and the answer is thrown away. Making the setters or the constructor throw would expose the refusal, but it would change what existing code gets. The program keeps one ObjOffset as an original field offset and another behind a FieldOffset property, both created with the parameterless constructor, and whatever edits them probably relies on the quiet behaviour. So I leave those paths alone and add two members next to them: a static IsInRange for asking beforehand, and SetAll, which applies three values together and returns whether it did.

For IsInRange I do not want a second copy of the limits, since it could drift away from the setters. Instead it builds a temporary ObjOffset from the arguments and compares each field with what was passed in. A refused axis stays at 0 and so differs from its argument, while a genuine 0 compares equal and passes. The cost is one short-lived object per check, which is acceptable for values that are edited or loaded occasionally. SetAll asks IsInRange first and only then goes through the setters, so nothing is written before the whole position has been judged.

Take an offset holding (1, 2, 3) and a caller that wants (20000, 5, 6). Assigning the properties one after another leaves (1, 5, 6) today, and still will. SetAll(20000, 5, 6) returns false and the offset remains (1, 2, 3). SetAll(4, 5, 6) returns true and the offset becomes (4, 5, 6). IsInRange gives false and true for those same two positions without touching any existing offset. NaN deserves a thought too: it never compares equal to itself, so the field comparison fails and both members answer false, which is right for something meant to be a position.

A test should pin down that a refusal on each axis in turn leaves all three values untouched, with the bad value in last place being the important case, because by then a naive version has already written the first two. It should also cover values exactly on the limits, zeros, NaN on one axis, and the constructor example from the comment still giving 0, 5, 6. Both additions are methods rather than properties, so I expect no extra rows in the property grid. The constructor comment gets a pointer to IsInRange, since that is where an example shows that an axis can be dropped.

@@ -34,10 +34,26 @@
         public ObjOffset(double x, double y, double z)
         {
             // Assigns through the setters so the range checks apply; for example, new
-            // ObjOffset(20000, 5, 6) gives X = 0, Y = 5, Z = 6.
+            // ObjOffset(20000, 5, 6) gives X = 0, Y = 5, Z = 6. IsInRange tells beforehand
+            // whether an axis would be dropped.
             X = x;
             Y = y;
             Z = z;
+        }
+
+        /// <summary>
+        /// Tells whether an offset can hold all three values exactly as given.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        /// <returns>false if any axis is out of range or not a number.</returns>
+        public static bool IsInRange(double x, double y, double z)
+        {
+            // Goes through the setters, so the limits are kept in one place. A rejected axis stays
+            // 0 and differs from its argument; NaN differs from everything, itself included.
+            ObjOffset probe = new ObjOffset(x, y, z);
+            return (probe.x == x && probe.y == y && probe.z == z);
         }
 
         public override bool Equals(object obj)
@@ -131,5 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets all three axes together, or none of them if any value is not acceptable.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        /// <returns>true if the values were applied, false if the offset was left as it was.</returns>
+        public bool SetAll(double x, double y, double z)
+        {
+            if (!IsInRange(x, y, z)) { return false; }
+            X = x;
+            Y = y;
+            Z = z;
+            return true;
+        }
+
     }
 }
